Battle numbers in this table can only be read. The asset is locked in the Unity inspector as soon as it has rows, and nothing at runtime can change what a number lookup returns, so trying a different value means rebuilding the data. We want to replace individual numbers temporarily while the game runs, addressed by the same key used for lookups, and to put back one or all of them. A debug screen should also be able to show which ids are currently replaced. Stored data must never change, and an unknown key must be refused rather than silently accepted.

The table has one path for numbers: getValue looks the key up in keySlot_, gets a row index, and returns data_[index].value, or 0 on a miss. Nothing sits between the stored row and the caller. Meanwhile OnEnable sets hideFlags to NotEditable when rows exist, so the inspector is closed as a tuning route as well. For a table of battle numbers that is awkward, because these are probably the values someone wants to nudge while a fight is running.

The tempting shortcut is to write the new number straight into data_[index].value. I don't want that. data_ is the serialized field of a ScriptableObject, and in the editor the loaded asset object is the one being played with, so a trial number could end up saved. It also destroys the original, leaving nothing to go back to. Dropping the NotEditable flag has the same drawback, and would open the ids and strings to accidental changes too.

So I lay a second, in-memory layer over the rows: a private dictionary called overrides_ that getValue consults after it finds the row. Unity does not serialize a Dictionary, so that layer cannot be saved with the asset. The stored float is never touched, which makes restoring a number nothing more than forgetting its override.

I key the layer by row index rather than by the hash. getValue already has the index in hand once keySlot_ answers, and listing what is overridden then needs only data_ and strBuffer_, with no hashing. The price is that an index only means something for the current set of rows. OnEnable is where keySlot_ is rebuilt, so that is where the overrides have to be dropped, and it must happen before the early return for null or empty data_; otherwise a table that loses its rows would keep stale indexes.

Take a key whose row stores 1.5. Today getValue gives 1.5 and there is no way to make it give anything else. With the new lines it still gives 1.5 until overrideValue is called with 2.25; that call returns true and getValue then gives 2.25. After restoreValue for the same key it gives 1.5 again. Overriding with 0 works as well, since the check is whether an entry exists and not whether the number is non-zero, so a designer can switch a bonus off.

Now take a key that no row has. getValue gives 0 for it today and still does, because the override is only looked at inside the branch where the row was found. overrideValue returns false for such a key and stores nothing. That matters because keys are hashes: a mistyped id turns into a perfectly plausible uint, and without the return value the person tuning would just see no effect. restoreValue likewise returns false when the key is unknown or was not overridden.

For the debug screen I add OverriddenKeys, which returns the ids as strings, since a hash is no use to a reader. It copies the overridden indexes, sorts them so that the list follows row order and not the order in which the overrides were made, and cuts each id out of strBuffer_. With no overrides it returns an empty array without touching data_, so it is safe on a table whose data_ is null.

One precondition carries over. On a table with no rows OnEnable returns before it assigns keySlot_, and overrideValue and restoreValue depend on keySlot_ exactly as getValue does. Whether the base class gives it a starting value still has to be checked, but the new methods are no stricter than the existing lookup. I leave strings alone: getStr serves text, and the need here is about numbers.

Lifetime deserves a plain statement in the comments. An override lasts until it is restored or the table is enabled again. If the editor is set to skip the domain reload on entering play mode, the object probably stays loaded between sessions and OnEnable may not run again, so restoreAllValues is there for a tool to call when it closes. The header comment and the remark beside NotEditable also need a word about the new layer, because a reader would otherwise conclude that the numbers are fixed.

Tests should pin down that an override changes getValue for its own key and no other, that 0 is accepted as an override, and that restoring one key leaves the others overridden. They should check that an unknown key returns false and leaves OverriddenKeys empty, and that overriding a later row before an earlier one still lists the ids in row order. A last case should enable the table again and find every stored number back in place.

@@ -2,6 +2,7 @@
  * Keeps a serialized list of id, float and string entries and serves them by the PMath.CRC32 hash
  * of each entry's id. OnEnable must run before any getter, since it fills keySlot_ from data_.
  * Each getter then looks the key up and either reads the matching row or returns a default.
+ * Numbers can be overridden in memory while the game runs; data_ itself is never changed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     [SerializeField]
     Data[] data_;
+
+    // Temporary numbers by row index, laid over data_ by getValue. Unity does not serialize a
+    // Dictionary, so they are never saved with the asset.
+    readonly System.Collections.Generic.Dictionary<int, float> overrides_ =
+        new System.Collections.Generic.Dictionary<int, float>();
+
     public BattledefinesTable()
     {
     }
@@ -34,8 +41,29 @@
         }
     }
 
+    /// <summary>
+    /// Ids whose number is currently overridden, in row order.
+    /// </summary>
+    public string[] OverriddenKeys {
+        get
+        {
+            var rows = new System.Collections.Generic.List<int>(overrides_.Keys);
+            rows.Sort();
+            var keys = new string[rows.Count];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                var param = data_[rows[i]].id;
+                keys[i] = strBuffer_.Substring(param.offset, param.len);
+            }
+            return keys;
+        }
+    }
+
     void OnEnable()
     {
+        // Row indexes may mean other rows from here on, so no override may survive.
+        overrides_.Clear();
+
         if (data_ == null || data_.Length == 0) return;
 
         keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
@@ -47,7 +75,7 @@
         }
 
         // NotEditable locks the asset against edits in the Unity inspector; it is set only when
-        // rows exist, because the early return above skips it.
+        // rows exist, because the early return above skips it. Use overrideValue to try numbers out.
         hideFlags = HideFlags.NotEditable;
     }
 
@@ -68,12 +96,15 @@
 
     /// <summary>
     /// Returns 0 on a miss, so a caller can't tell an absent key from a stored value of 0.
+    /// An override set by overrideValue wins over the stored value.
     /// </summary>
     public float getValue(uint key)
     {
         int index;
         if (keySlot_.TryGetValue(key, out index))
         {
+            float replaced;
+            if (overrides_.TryGetValue(index, out replaced)) return replaced;
             return data_[index].value;
         }
         else
@@ -81,6 +112,39 @@
             return 0;
         }
 
+    }
+
+    /// <summary>
+    /// Makes getValue return the given number until it is restored or the table is enabled again.
+    /// Returns false and changes nothing when no row has the key.
+    /// </summary>
+    public bool overrideValue(uint key, float value)
+    {
+        int index;
+        if (keySlot_.TryGetValue(key, out index))
+        {
+            overrides_[index] = value;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the stored number of one key back. Returns false when it was not overridden.
+    /// </summary>
+    public bool restoreValue(uint key)
+    {
+        int index;
+        return keySlot_.TryGetValue(key, out index) && overrides_.Remove(index);
+    }
+
+    public void restoreAllValues()
+    {
+        overrides_.Clear();
     }
 
     public string getStr(uint key)
